The panel tests check the port status lights and the stream settings dialog for a single port only. The status-light test checks that port 1 turns red when stream 0 goes inactive, but nothing checks that port 2 follows stream 1. The stream settings test opens the dialog only from port 2. A mix-up between port numbers and stream indices on port 1, or a port 2 light wired to the wrong stream, would pass unnoticed. Both checks should cover both ports, with each port tied to its own stream, and leave the board as they found it.

Today `StatusLights_PortsHeartbeatAndLowTide_FollowTheBoard` fetches both port lights, `pbPort1Status` and `pbPort2Status`. It only ever drives stream 0, though. It writes stream 0 inactive with framing 15 and waits up to 3000 ms for port 1 red and port 2 green. Then it writes stream 0 active and waits for port 1 green. Port 2 is only checked as the one that must not change. Nothing shows that port 2 reacts to its own stream, so a form that polls only stream 0, or maps both lights to stream 0, would pass.

`StreamSettings_DisableOutputAndFraming_WriteTheStream_AndShowWhenReopened` has the same gap. It is a `[Fact]` that always calls `pbPort2Status_Click`, expects the dialog title "Stream 2 Settings", and reads back stream 1 with `getE1UCStreamStatus(board.Control, 1, ref status)`. The rule it encodes, that port n opens the settings for stream index n - 1, is tested at one point only. An off-by-one that shows up only for the first port, such as port 1 opening stream 1, or a title built from the stream index rather than the port number, is never reached.

For the status lights, I add a symmetric second half right after the stream 0 round trip. It writes stream 1 inactive with framing 15 and waits, within the same 3000 ms, for port 2 red while port 1 stays green. Then it writes stream 1 active again and waits for port 2 green. This puts stream 1 back exactly as the first half leaves stream 0, so later tests see no difference. The `port1` and `port2` variables already exist, so this half needs only new calls to the existing `Stream` helper and `App.WaitFor`.

For the stream settings dialog, I turn the test into a `[Theory]` over the port number, with `InlineData(1)` and `InlineData(2)`. I considered copying the test body for port 1, but the body is long and the two copies would drift. The port number drives everything. The handler name becomes "pbPort" + port + "Status_Click", the expected title becomes "Stream " + port + " Settings", and the stream read back and restored becomes `(byte)(port - 1)`. The port 2 case keeps every check it has today, so no check is loosened. The first case is new coverage.

I keep the stream index in a local `byte`. `getE1UCStreamStatus` is already called with a `byte` loop variable in the restore-device test, so a `byte` is accepted there. The file's own `Stream` helper takes a `uint`, and a `byte` widens to it implicitly, so one local serves both calls without casts at each site.

For example, with port = 2 the new test clicks `pbPort2Status_Click`, expects "Stream 2 Settings", reads stream 1 and restores stream 1 active with framing 15. That is exactly today's behaviour. With port = 1 it clicks `pbPort1Status_Click`, expects "Stream 1 Settings", and asserts that stream 0 reads back as inactive with framing 1. It then writes stream 0 back as active with framing 15, which is the same state the status-light test leaves stream 0 in.

The handler `pbPort1Status_Click` is probably present on the main window, since `pbPort1Status` is a control there and both ports share the same layout. I still have to confirm that its dialog is titled by port number the same way. If it is not, the new case has found a real inconsistency rather than a test mistake.

Some comments need updating. The comment saying port 2 opens stream index 1 becomes the general rule for port n. The closing comment about stream 1 being made active again now speaks of the stream under test. The comment on the status lights gains a line for the stream 1 half. The comment about disabling output and storing framing as 1 remains true for either port, so it stays.

The tests run one at a time on shared boards, and both changes restore what they touch. Each Theory case puts its own stream back to active with framing 15. The status-light test leaves both streams 0 and 1 active with framing 15.

The shared `OnDialog` hook is still set to null at the end of each case, as before. The second case therefore starts clean even though xUnit runs both cases in the same class. The new port 1 case also calls `App.Stop(form)` at its end, just as the port 2 case does, so it leaves no form open after it.

@@ -52,6 +52,11 @@
                 Assert.True(App.WaitFor(() => App.Tag(port1) == "led_rectangular_h_red" && App.Tag(port2) == "led_rectangular_h_green", 3000));
                 Stream(board, 0, true, 15);
                 Assert.True(App.WaitFor(() => App.Tag(port1) == "led_rectangular_h_green", 3000));
+                // An inactive stream 1 turns port 2 red in the same way while port 1 stays green.
+                Stream(board, 1, false, 15);
+                Assert.True(App.WaitFor(() => App.Tag(port2) == "led_rectangular_h_red" && App.Tag(port1) == "led_rectangular_h_green", 3000));
+                Stream(board, 1, true, 15);
+                Assert.True(App.WaitFor(() => App.Tag(port2) == "led_rectangular_h_green", 3000));
 
                 var beats = new HashSet<string>();
                 string[] both = { "heartbeaton", "heartbeatoff" };
@@ -233,10 +238,14 @@
             board.Api.setE1UCDeviceConfiguration(board.Control[0], config);
         }
 
-        [Fact]
-        public void StreamSettings_DisableOutputAndFraming_WriteTheStream_AndShowWhenReopened()
-        {
-            var board = new Board();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StreamSettings_DisableOutputAndFraming_WriteTheStream_AndShowWhenReopened(int port)
+        {
+            var board = new Board();
+            // Ports are numbered from 1 on the form; the board counts streams from 0.
+            byte stream = (byte)(port - 1);
             bool disabledShown = false, framingShown = false;
             App.Run(() =>
             {
@@ -245,13 +254,13 @@
                 // only after the dialog closes.
                 App.OnDialog = d =>
                 {
-                    // Port 2 opens the settings for stream index 1.
-                    Assert.Equal("Stream 2 Settings", d.Text);
+                    // Port n opens the settings for stream index n - 1, titled with the port number.
+                    Assert.Equal("Stream " + port + " Settings", d.Text);
                     App.Get<CheckBox>(d, "cbDisableOutput").Checked = true;
                     App.Get<CheckBox>(d, "cbFraming").Checked = true;
                     App.Call(d, "btnApply_Click", null, EventArgs.Empty);
                 };
-                App.Call(form, "pbPort2Status_Click", null, EventArgs.Empty);
+                App.Call(form, "pbPort" + port + "Status_Click", null, EventArgs.Empty);
                 App.OnDialog = d =>
                 {
                     // The second opening only reads the boxes and cancels, showing the state read
@@ -260,17 +269,17 @@
                     framingShown = App.Get<CheckBox>(d, "cbFraming").Checked;
                     App.Call(d, "btnCancel_Click", null, EventArgs.Empty);
                 };
-                App.Call(form, "pbPort2Status_Click", null, EventArgs.Empty);
+                App.Call(form, "pbPort" + port + "Status_Click", null, EventArgs.Empty);
                 App.OnDialog = null;
                 App.Stop(form);
             });
             var status = new E1UC_API.STREAM_STATUS();
-            board.Api.getE1UCStreamStatus(board.Control, 1, ref status);
+            board.Api.getE1UCStreamStatus(board.Control, stream, ref status);
             // Disable Output cleared the active flag, and ticked Framing was stored as 1.
             Assert.Equal((false, (byte)1), (status.isStreamActive, status.FramingSelected));
             Assert.True(disabledShown && framingShown);
-            // Stream 1 is made active again with framing 15.
-            Stream(board, 1, true, 15);
+            // The stream under test is made active again with framing 15.
+            Stream(board, stream, true, 15);
         }
 
         [Fact]
